When a check ends in an ordinary success or failure, the result message gives only the final achieved value. Will dice are already folded into that number, so a player who spends Will cannot tell how much it contributed or whether it was worth spending. The message and its chat line should show the Will part beside the achieved value, for both sides of an opposed check. Values with no Will part must read exactly as today. Results received from another client carry totals only and stay plain, as do party check rows. Outcomes, stored variables and the data sent to the service must not change.

The need starts in GetCheckData. For the acting side it does result.Value += DiceUtility.Roll(6, this.WillCount), and for the other side it does the same with WillCountTarget.Value. In both branches the rolled amount goes straight into the total and is never kept anywhere. By the time a message is built, a value of 14 could be a base roll of 14 with no Will or a base roll of 9 with 5 from Will, and nothing can tell the two apart.

The message side matches that. The Failure and Success branches of ShowResult each append either "達成値：{0} - {1}" or "達成値：{0}", depending on whether valueTarget is -1. They only have the two totals to work with, so even a willing message builder has nothing more to say. Spending Will is a player decision, and its effect is the one thing a player would want to read back.

The smallest honest fix is to remember the amount where it is rolled. I store it in WillBonus or WillBonusTarget first and then add that stored number to result.Value. There is still exactly one DiceUtility.Roll call per branch with the same arguments, so the totals are produced as before, and the number shown is the very number that was added, not a second estimate.

I considered returning the bonus on CheckData instead, since that object already travels with the roll. CheckData belongs to another part of the program and probably has other producers, and ShowResult receives plain integers, so I would have to widen its parameters as well. Two nullable properties on the window sit naturally next to WillCountTarget, which already carries state of the same kind. Their setters are private, because only the roll itself should decide them.

Deriving the part from the number of Wills spent is another tempting route, but it is wrong. The count says how many dice were used, not what they showed. Three Wills could give a small or a large amount, and the player wants the outcome of the dice. Showing the count alone would also repeat something the player has just chosen in the same window.

Take a fixed check with an achieved value of 14, of which 5 came from Will. Under the present lines the text ends with "達成値：14". Under the new lines it ends with "達成値：14（Will +5）". If the same 14 comes with a bonus of 0, FormatAchievedValue returns the bare number and the text is "達成値：14", character for character what it is now.

Now take an opposed check of 11 against 8, where the actor's 11 includes 4 from Will and the target used none. Today the message reads "達成値：11 - 8". With the change it reads "達成値：11（Will +4） - 8". Each side is formatted on its own, so if the target's 8 also held 3 from Will, its half would read "8（Will +3）". The order and the separator between the two values are untouched.

The callback case needs care. When a result arrives from another client, its totals were probably rolled there, and a bonus remembered in this window would not belong to them. GetAchievedValueMessage therefore takes isCallback and drops both bonuses when it is true, which leaves the plain text. I could send the breakdown through the service, but that would change what clients and server exchange for the sake of a display detail, so I leave that side out.

Null and zero both mean that there is nothing to show. Null is the state before any roll in this window, and zero is what I expect from a roll with no dice, though the behaviour of DiceUtility.Roll with a count of 0 is worth confirming. The formatter tests HasValue and then requires a positive number, so neither case can print something like "Will +0". If the window rolls more than once, each roll overwrites the stored amount, so the breakdown always goes with the latest total.

Failure and Success currently carry two identical copies of the value formatting. Adding the breakdown to each would mean four places to keep in step, so both now call one method that builds the line, and each branch keeps its own heading, Tag and NotifyType. The comment above the single-value ShowResult call in the fixed check says that the message shows only the achieved value. That would become incomplete, so it is reworded to mention the Will part.

The numeric arguments are deliberately left alone. ShowResult still receives the same value and valueTarget, and only the string assigned to MessageContent grows. Anything that compares totals, stores them or sends them on works with those integers and not with the text, so it should behave as it does now. The longer line takes a little more width, so I want to look at the notify window once with an opposed result where both sides used Will.

A test should pin the text for four cases: a fixed result with a bonus, a fixed result without one, an opposed result with a bonus on one side only, and the same totals with isCallback true. It should also check that result.Value minus WillBonus equals the base value from the command, which proves that the roll is added once and only once. The dice are random, so that last check is better written against the recorded amount than against any particular number.

@@ -53,6 +53,18 @@
         public int? WillCountTarget { get; set; }
 
         /// <summary>
+        /// 自分の達成値に含まれるWillの加算値を取得します。
+        /// 判定前はnullです。
+        /// </summary>
+        public int? WillBonus { get; private set; }
+
+        /// <summary>
+        /// 相手の達成値に含まれるWillの加算値を取得します。
+        /// 判定前はnullです。
+        /// </summary>
+        public int? WillBonusTarget { get; private set; }
+
+        /// <summary>
         /// 判定データを取得します。
         /// self が true の場合は自分自身を判定者とします。
         /// </summary>
@@ -82,7 +94,8 @@
             if (isSelf)
             {
                 // The acting side adds a roll driven by the Will count selected in this window.
-                result.Value += DiceUtility.Roll(6, this.WillCount);
+                this.WillBonus = DiceUtility.Roll(6, this.WillCount);
+                result.Value += this.WillBonus.Value;
             }
             else
             {
@@ -93,7 +106,8 @@
                     this.WillCountTarget = 0;
                 }
 
-                result.Value += DiceUtility.Roll(6, this.WillCountTarget.Value);
+                this.WillBonusTarget = DiceUtility.Roll(6, this.WillCountTarget.Value);
+                result.Value += this.WillBonusTarget.Value;
             }
 
             return result;
@@ -336,7 +350,7 @@
                     }
 
                     // No target value is passed, so the message shows only the actor's achieved
-                    // value.
+                    // value, followed by its Will part when Will added to it.
                     this.ShowResult(checkData.HitResult, checkData.Value);
                 }
             }
@@ -711,16 +725,9 @@
                 else if (hitResult == QuestNotesCommon.Action.HitResult.Failure)
                 {
                     window.MessageContent = window.MessageContent + "判定に失敗しました";
-                    // An opposed check shows both values, for example "達成値：11 - 8"; a fixed check
-                    // shows only the actor's value.
-                    if (valueTarget != -1)
-                    {
-                        window.MessageContent = window.MessageContent + Environment.NewLine + string.Format("達成値：{0} - {1}", value, valueTarget);
-                    }
-                    else
-                    {
-                        window.MessageContent = window.MessageContent + Environment.NewLine + string.Format("達成値：{0}", value);
-                    }
+                    // An opposed check shows both values, for example "達成値：11（Will +4） - 8"; a
+                    // fixed check shows only the actor's value.
+                    window.MessageContent = window.MessageContent + Environment.NewLine + this.GetAchievedValueMessage(value, valueTarget, isCallback);
 
 
                     window.Tag = false;
@@ -729,14 +736,7 @@
                 else if (hitResult == QuestNotesCommon.Action.HitResult.Success)
                 {
                     window.MessageContent = window.MessageContent + "判定に成功しました";
-                    if (valueTarget != -1)
-                    {
-                        window.MessageContent = window.MessageContent + Environment.NewLine + string.Format("達成値：{0} - {1}", value, valueTarget);
-                    }
-                    else
-                    {
-                        window.MessageContent = window.MessageContent + Environment.NewLine + string.Format("達成値：{0}", value);
-                    }
+                    window.MessageContent = window.MessageContent + Environment.NewLine + this.GetAchievedValueMessage(value, valueTarget, isCallback);
 
                     window.Tag = true;
                     window.NotifyType = NotifyChildWindowType.Info;
@@ -771,6 +771,46 @@
         }
 
         /// <summary>
+        /// 達成値のメッセージを取得します。
+        /// 相手の達成値がある場合は両方を並べて表示します。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="valueTarget"></param>
+        /// <param name="isCallback"></param>
+        /// <returns></returns>
+        private string GetAchievedValueMessage(int value, int valueTarget, bool isCallback)
+        {
+            // A callback brings totals only, so the Will parts remembered in this window do not
+            // belong to them and are left out.
+            int? willBonus = isCallback ? null : this.WillBonus;
+            int? willBonusTarget = isCallback ? null : this.WillBonusTarget;
+
+            if (valueTarget != -1)
+            {
+                return string.Format("達成値：{0} - {1}", FormatAchievedValue(value, willBonus), FormatAchievedValue(valueTarget, willBonusTarget));
+            }
+
+            return string.Format("達成値：{0}", FormatAchievedValue(value, willBonus));
+        }
+
+        /// <summary>
+        /// 達成値を文字列にします。Willによる加算がある場合は加算値を付けます。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="willBonus"></param>
+        /// <returns></returns>
+        private static string FormatAchievedValue(int value, int? willBonus)
+        {
+            // The value already includes the bonus; without one, the plain number is shown.
+            if (!willBonus.HasValue || willBonus.Value <= 0)
+            {
+                return value.ToString();
+            }
+
+            return string.Format("{0}（Will +{1}）", value, willBonus.Value);
+        }
+
+        /// <summary>
         /// ダイアログを閉じたときに呼び出されます。
         /// </summary>
         /// <param name="sender"></param>
